Buying or selling a machine that is still locked redraws its row with the full-colour icon. The grey background stays, so the row looks half unlocked until the next full redraw. The icon should keep matching the row's lock state after a buy or sell, as it does on first build.

When the rows are first built, `populate` picks the icon sheet by lock state. Any row whose index is at or past `lockedMachineIndex` gets `SheetType.HARDWARE_GREY` and a grey background. Earlier rows get `SheetType.HARDWARE` and a green background. `refresh(i)` runs after a purchase or sale. It always loads the icon from `SheetType.HARDWARE`, and its own doc comment says so: "the normal sprite whatever the lock state". It leaves the background colour alone. So a locked row that is refreshed ends up with a coloured icon on a grey background. The row only looks right again when `populate` next runs, which probably happens only on an unlock.

Take `lockedMachineIndex` = 3. `refresh(4)` currently sets the sprite from `HARDWARE` with key "4" while the row stays grey. After the fix, `refresh(4)` uses `HARDWARE_GREY` with key "4", which is exactly what `populate` drew. `refresh(1)` uses `HARDWARE` with key "1" both before and after, so unlocked rows do not change.

I want `refresh` to use the same comparison as `populate`, with `>=` against `lockedMachineIndex`, so the two paths cannot disagree at the boundary index. One option is to have `refresh` call `populate` instead. That would redo every row and rebind every button on each click, which is more than a single-row update needs. Another option is to also reapply the background colours in `refresh`. That is not needed, because the lock state does not change on a buy or sell, and an unlock already triggers a full `populate`. So `refresh` only needs to choose between the two `getSprite` calls. I will write it as a plain if/else mirroring `populate`, rather than storing the sheet in a local, so the style matches the existing branches.

The doc comment on `refresh` becomes false and has to say the icon follows the lock state. A test should pin down that refreshing an index equal to `lockedMachineIndex` gives the grey sprite. It should also check that refreshing the index just below it gives the normal sprite.

@@ -89,16 +89,24 @@
 		}
 	}
 	/// <summary>
-	/// Redraws a single row after a buy or sell: owned count, income and price text, the normal
-	/// sprite whatever the lock state, and fresh button listeners. Background and label colours are
+	/// Redraws a single row after a buy or sell: owned count, income and price text, the icon from
+	/// the same sheet populate uses for the row's lock state (grey from lockedMachineIndex on), and
+	/// fresh button listeners. Background and label colours are
 	/// left as populate set them.
 	/// </summary>
 	public void refresh(int i)
 	{
 		var child = this.machinePanel.transform.GetChild(i).gameObject;
 		var unit = DataManager.instance.data.machineUnits[i];
-		// icon
-		child.gameObject.transform.Find("Icon").gameObject.GetComponent<Image>().sprite = FMSpriteManager.instance.getSprite(SheetType.HARDWARE, i.ToString());
+		// icon: a locked row keeps the grey sheet, matching the background populate gave it
+		if (i >= DataManager.instance.data.lockedMachineIndex)
+		{
+			child.gameObject.transform.Find("Icon").gameObject.GetComponent<Image>().sprite = FMSpriteManager.instance.getSprite(SheetType.HARDWARE_GREY, i.ToString());
+		}
+		else
+		{
+			child.gameObject.transform.Find("Icon").gameObject.GetComponent<Image>().sprite = FMSpriteManager.instance.getSprite(SheetType.HARDWARE, i.ToString());
+		}
 		child.gameObject.transform.Find("Icon").gameObject.transform.Find("Own").gameObject.transform.Find("Text").gameObject.GetComponent<Text>().text = unit.own.ToString();
 		// price
 		child.gameObject.transform.Find("Capacity").gameObject.transform.Find("Text").gameObject.GetComponent<Text>().text = MyUtils.toString(unit.capacity) + "/s";
